A single badly formed entry in the user's "Procedures" settings stops the whole procedure list from being built. This happens when an entry has fewer than four fields, or has no file and a function name shorter than four characters. Such an entry should be left out and kept in the settings, while the others still load.

Entries are also shown when they should not be. An empty or multi-character visibility code can pass the filter, and a space beside a toolbar function's name defeats its exclusion. Only an exact, single-character code should match, and spaces around the function name should not matter.

Each value in the "Procedures" settings is a comma-separated line, and the loop works on it as a raw array. It splits the value into `item` and then reads `item[0]`, `item[2]` and `item[3]` by position wherever it needs them. Nothing checks how many fields the split produced. These are user settings, so a truncated or hand-altered value is entirely possible, and the loop has to survive one.

The first failure is the read of `item[3]`. Take the value "3,Sales report,sales.xla". The split gives three elements, the code is not "4", and the next condition compares `item[3]` with "g_fnShowBuildToolbar". That index does not exist, so an IndexOutOfRangeException is thrown. The comparison comes before the visibility test in the same condition, so even an entry that would have been hidden for this database breaks the loop.

The second failure sits in the file check. For "3,Tool,,G_F" the file field is empty, so the code goes on to `item[3].Trim().Substring(0, 4)`. The name has only three characters, and Substring throws an ArgumentOutOfRangeException. The intent is plainly a prefix test, and a name too short to hold the prefix should simply fail that test. An entirely empty function name goes wrong in the same way.

Neither exception is caught in these lines, so one bad value costs the user every good one. I know that the ribbon code creates this list directly with `new ProcedureList(dataInSheet, specsDB, dbName)`, so the exception probably travels up into the building of the ribbon. I would still have to check what happens there, but the list should not depend on a caller rescuing it.

The visibility filter has a quieter fault. The comment says that each character of `visibility` is one allowed code, yet the test is `visibility.Contains(item[0])`, which is a substring search. With the documented example "3025", a code of "02" or "25" passes although neither is a code. An empty code passes for every database, because every string contains the empty string. So ",Tool,,g_fnTool" is shown everywhere today.

The toolbar exclusion is also inconsistent with the rest of the loop. It compares `item[3]` as it stands, while the file check, the source key and the translation call all use the trimmed form. With "3,Build,, g_fnShowBuildToolbar" the leading space makes the comparison fail, the trimmed name then satisfies the "G_FN" prefix, and the excluded function ends up in the list under the very source it would have without the space.

I could wrap the loop body in a try/catch and carry on after any exception. That would rescue the list, but it would also hide real faults in the settings provider or the translation, and it would do nothing for the two filter errors. Length checks scattered through the existing conditions would be little better. The common cause is that the meaning of each position is worked out again at every use, so I prefer to read an entry once, into named fields.

That leads to a small private nested type, `ProcedureEntry`, whose `TryParse` returns false when there are fewer than four fields and otherwise fills in the code, description, file name and function name. The last three are trimmed there, which is what the present lines do at most of their uses. Fields beyond the fourth remain ignored. The source key is still the trimmed file, a comma and the trimmed function, so the ids handed to `Procedure` and the lookup keys for the counts do not move.

The two decisions then become separate questions. `IsVisible` applies the rule for code "4", excludes the toolbar functions and requires a code of length one that occurs in `visibility`. `IsAvailable` tests the prefix when the file name is empty and otherwise asks whether the file exists. I use StartsWith with an ordinal, case-insensitive comparison, which accepts the same spellings of "G_FN" as the upper-casing does and simply returns false for a short name. The file is still looked up only for visible entries.

I deliberately leave the code field untrimmed. A value starting with " 3" is hidden today, because `visibility` contains no space, and trimming would make it appear. It would also let that entry reach the duplicate handling, where a second entry with the same source is deleted from the user settings. A repair meant to tolerate bad data should not start deleting settings that were previously left alone, so the filter only becomes stricter.

The same caution decides what happens to an unreadable entry. The loop already removes duplicates through `Set` with a null value, so it would be easy to clean up broken values in that way too. But a duplicate is safe to drop because its twin survives, whereas a broken entry may be the only trace of something the user wants to mend. It is skipped and stays where it is, and the header comment says so.

Running the examples through the new lines, "3,Sales report,sales.xla" fails `TryParse` and the loop moves on. "3,Tool,,G_F" parses and is visible, but `IsAvailable` returns false. ",Tool,,g_fnTool" parses with an empty code and `IsVisible` rejects it on length. A sound entry such as "3,Tool,,g_fnTool" passes both checks and gets the source ",g_fnTool", exactly as it does now.

A test should put one broken entry between two good ones and assert that both good ones are listed and that the broken value is still in the settings. It should cover three fields, an empty function name and a three-character one. Further cases should pin an empty code, the code "02" against "3025", and a toolbar name with a leading space, all hidden. Code "4" deserves two cases, one with a database name starting with "X", where it behaves as "2", and one without, where it is hidden. The settings provider is a static field created in place, so such tests probably need prepared settings rather than a substitute.

@@ -1,7 +1,8 @@
 /*
  * Builds a sorted list of procedures from the user's "Procedures" settings. Each entry is filtered
- * by a visibility code and by whether its backing file exists. Entries are deduplicated by their
- * file and function pair, and a usage count is attached to each. Names can be translated through a
+ * by a visibility code and by whether its backing file exists. Entries with missing fields are left
+ * out of the list but stay in the settings. The others are deduplicated by their file and function
+ * pair, and a usage count is attached to each. Names can be translated through a
  * ProcedureManager that all instances share.
  */
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         private static ProcedureManager _procedureManager = null;
         private static readonly IJATOSettingsProvider _evvotiaSettings = new EVVOTIASettingsProvider();
+        /// <summary>
+        /// Functions that are never listed, whatever their visibility code.
+        /// </summary>
+        private static readonly string[] _toolbarFunctions = { "g_fnShowBuildToolbar", "g_fnShowUDVToolbar" };
 
         public ProcedureList(bool dataInSheet, bool specsDB, string dbName)
         {
@@ -68,7 +73,7 @@
                 dbPath += @"\";
             dbPath += @"PROCS\";
 
-            // Each character is an allowed visibility code for item[0]. For example, with data in
+            // Each character is one allowed visibility code of an entry. For example, with data in
             // sheet, no specs DB and dbName "HSCMT" under the default list, the result is "3025".
             string visibility = "3";
 
@@ -85,27 +90,16 @@
 
             foreach (string st in procedures.Keys)
             {
-                string[] item = procedures[st].Split(',');
-                // Code "4" entries apply only to databases whose name starts with "X", and those
-                // entries are then handled as code "2".
-                if (item[0] == "4")
-                {
-                    if (!dbName.StartsWith("X"))
-                        continue;
-                    item[0] = "2";
-                }
-
-                if (item[3] == "g_fnShowBuildToolbar" || item[3] == "g_fnShowUDVToolbar" || !visibility.Contains(item[0]))
+                ProcedureEntry entry;
+                // An unreadable entry is only left out of the list. It stays in the user settings.
+                if (!ProcedureEntry.TryParse(procedures[st], out entry))
                     continue;
 
-                // An entry is kept if it has no file and its function starts with "G_FN", or if
-                // its file exists under the PROCS folder. The Substring call runs only when the
-                // file field is empty.
-                if (!((item[2].Trim().Length == 0 && item[3].Trim().Substring(0, 4).ToUpper() == "G_FN") || System.IO.File.Exists(dbPath + item[2].Trim())))
+                if (!IsVisible(entry, visibility, dbName) || !IsAvailable(entry, dbPath))
                     continue;
 
-                string desc = item[1].Trim();
-                string src = item[2].Trim() + "," + item[3].Trim();
+                string desc = entry.Description;
+                string src = entry.Source;
                 // The "file,function" key keeps only the first entry for each source. Later
                 // duplicates are deleted from the user settings.
                 if (!lists.Contains(src))
@@ -128,7 +122,7 @@
                         Int32.TryParse(procsCount[src], out count);
 
                     if (_procedureManager != null)
-                        _procedureManager.GetProcedureTranslation(item[2].Trim(), item[3].Trim(), UISettings.ISOLanguage, ref shownName, ref descr);
+                        _procedureManager.GetProcedureTranslation(entry.FileName, entry.FunctionName, UISettings.ISOLanguage, ref shownName, ref descr);
 
                     result.Add(new Procedure(src, shownName, descr, count));
                 }
@@ -141,5 +135,65 @@
             return result;
         }
 
+        private static bool IsVisible(ProcedureEntry entry, string visibility, string dbName)
+        {
+            string code = entry.Code;
+            // Code "4" entries apply only to databases whose name starts with "X", and those
+            // entries are then handled as code "2".
+            if (code == "4")
+            {
+                if (!dbName.StartsWith("X"))
+                    return false;
+                code = "2";
+            }
+
+            // The length check matters because Contains also accepts an empty or a longer string.
+            return !_toolbarFunctions.Contains(entry.FunctionName) && code.Length == 1 && visibility.Contains(code);
+        }
+
+        /// <summary>
+        /// An entry without a file needs a function that starts with "G_FN". Any other entry needs
+        /// its file to exist under the PROCS folder.
+        /// </summary>
+        private static bool IsAvailable(ProcedureEntry entry, string procsPath)
+        {
+            if (entry.FileName.Length == 0)
+                return entry.FunctionName.StartsWith("G_FN", StringComparison.OrdinalIgnoreCase);
+            return System.IO.File.Exists(procsPath + entry.FileName);
+        }
+
+        /// <summary>
+        /// One value of the "Procedures" settings, in the form "code,description,file,function".
+        /// </summary>
+        private sealed class ProcedureEntry
+        {
+            public string Code { get; private set; }
+            public string Description { get; private set; }
+            public string FileName { get; private set; }
+            public string FunctionName { get; private set; }
+            public string Source => FileName + "," + FunctionName;
+
+            /// <summary>
+            /// Returns false when the value has fewer than four fields. Further fields are ignored.
+            /// </summary>
+            public static bool TryParse(string value, out ProcedureEntry entry)
+            {
+                entry = null;
+                string[] fields = value.Split(',');
+                if (fields.Length < 4)
+                    return false;
+
+                // The code is kept as written, so a code with spaces around it matches nothing.
+                entry = new ProcedureEntry
+                {
+                    Code = fields[0],
+                    Description = fields[1].Trim(),
+                    FileName = fields[2].Trim(),
+                    FunctionName = fields[3].Trim()
+                };
+                return true;
+            }
+        }
+
     }
 }
